Starting the app can fail because of the updated-terms check. If that check throws while reading the terms state, the exception escapes the launch routing after the launch window has already been scheduled. If the check throws later on the timer, or a held-back window fails to open, the exception lands in the scheduler's timer callback, where nothing handles it. A failed terms check should count as "terms accepted", so no terms window opens. Any failure of held-back launch work should be logged as a warning, with only the error type, like a failed sign-in hand-off, and should not crash anything.

Today `RouteLaunch` calls `RouteLaunchWindow` first. On a configured installation that was not launched at sign-in, that queues `windows.OpenSettings()` behind `SettingsDelay`. After that it evaluates `termsOutdated?.Invoke() ?? false` directly in the `if` condition. The delegate reads state that lives elsewhere, probably stored acceptance data, and nothing guards it. If it throws, the exception leaves `RouteLaunch` even though the launch window is already on its way. The startup code that calls `_router.RouteLaunch(args)` then sees a failure for what is really an optional extra.

The held-back work has the same weakness, and it is worse there. The terms lambda runs `termsOutdated?.Invoke()` again and then `windows.OpenUpdatedTerms()`. The Settings lambda runs `windows.OpenSettings()`. Both run when the scheduler's timer fires, well after `RouteLaunch` has returned. Any exception they raise escapes into the scheduler's callback, where nothing belongs to this routing decision. Depending on how `IOverlayScheduler` is implemented, that probably means an unhandled exception on the UI dispatcher.

`RouteCallback` already shows the convention this class uses. A hand-off that throws is caught, logged at `LogLevel.Warning` under `LogCategory.Startup` with only `error.GetType().Name`, and treated as the safe outcome. I want the terms check and the deferred openings to follow that same pattern instead of inventing a new one.

For the terms check, the safe outcome is "not outdated". If the check cannot tell, opening a terms window on a guess is worse than skipping it for this launch, and the next launch asks again anyway. I wrap the delegate in a small private `IsTermsOutdated(string stage)`. It returns `termsOutdated?.Invoke() ?? false`, so a missing delegate still means never. On an exception it logs "Terms check failed; stage=…; errorType=…" and returns false. Both the launch-time condition and the timer-time re-check call it, with "launch" and "timer" as stages so the warning shows which one failed. Catching around the whole `if` in `RouteLaunch` would also be possible, but then the timer-time check would still need its own guard. One helper covers both.

For the deferred work I add `RunDeferred(string what, Action action)`. It runs the action inside a try/catch and logs "Scheduled … failed to open; errorType=…" at Warning. Both `scheduler.After` calls in the launch path pass their action through it. The terms action keeps its re-check inside, so terms accepted during the wait still open nothing. `RouteForwarded` calls `BringSettingsForward` synchronously, and the callback path opens windows synchronously too. Those stay as they are because their callers are on the stack to see a failure. I leave them alone.

Consider a configured installation, not launched at sign-in, where `termsOutdated` throws an `IOException`. Today Settings is queued for 250 ms and the `IOException` propagates out of `RouteLaunch`. With the change, the warning "Terms check failed; stage=launch; errorType=IOException" is logged, `RouteLaunch` returns normally, Settings still opens after `SettingsDelay`, and no terms window is scheduled. Second case: the terms are outdated, but `OpenUpdatedTerms` throws `InvalidOperationException` when the 500 ms timer fires. Today that goes into the scheduler. Now it becomes "Scheduled updated terms window failed to open; errorType=InvalidOperationException".

The only visible difference for callers is that `RouteLaunch` no longer throws because of the terms delegate, and timer callbacks no longer throw. Routing, delays, log texts on success, and the order of checks stay as they are. I also update the constructor's parameter comment and the comments around the scheduled calls so they state the new failure rule.

Tests with a fake scheduler that captures actions should pin down several cases:
- A throwing `termsOutdated` at launch schedules only Settings and logs one Warning.
- A delegate that starts throwing between launch and the timer opens no terms window.
- A throwing `OpenSettings` or `OpenUpdatedTerms`, when the captured action is invoked, does not propagate and logs the exception type.
- A null `termsOutdated` still never schedules terms.

@@ -30,7 +30,8 @@
         global::System.Func<bool> signInInProgress,
         IOverlayScheduler scheduler,
         ILogSink log,
-        // Whether the current terms are not yet accepted; when not given, never.
+        // Whether the current terms are not yet accepted; when not given, never. A check that
+        // throws is logged and counts as accepted.
         global::System.Func<bool>? termsOutdated = null)
     {
         this.windows = windows;
@@ -54,13 +55,18 @@
         RouteLaunchWindow(args);
         // Launch only: on a configured installation whose current terms are not
         // yet accepted, the updated terms window follows.
-        if (currentSettings().Configured && (termsOutdated?.Invoke() ?? false))
+        // A terms check that throws counts as accepted: the launch window is already routed, so
+        // the failure is logged and the launch goes on without a terms window.
+        if (currentSettings().Configured && IsTermsOutdated("launch"))
         {
             // Held back like the launch window, and checked again when it fires.
             Log("Current terms not yet accepted; scheduling the updated terms window");
             // The check runs again when the timer fires because the terms may be accepted during
-            // the wait. If they have been, nothing opens.
-            scheduler.After(TermsDelay, () => { if (termsOutdated?.Invoke() ?? false) windows.OpenUpdatedTerms(); });
+            // the wait. If they have been, or the check fails, nothing opens.
+            scheduler.After(TermsDelay, () => RunDeferred("updated terms window", () =>
+            {
+                if (IsTermsOutdated("timer")) windows.OpenUpdatedTerms();
+            }));
         }
     }
 
@@ -91,9 +97,9 @@
             return;
         }
 
-        // The opening is held back by SettingsDelay below.
+        // The opening is held back by SettingsDelay below; a failure when it fires is logged.
         Log("Launch opens Settings");
-        scheduler.After(SettingsDelay, () => windows.OpenSettings());
+        scheduler.After(SettingsDelay, () => RunDeferred("Settings", () => windows.OpenSettings()));
     }
 
     /// <summary>What a second launch gets somewhere to be, once.</summary>
@@ -174,6 +180,41 @@
 
     private void Log(string message) => log.Log(LogCategory.Startup, LogLevel.Information, message);
 
+    /// <summary>
+    /// Whether the current terms are not yet accepted. A check that throws counts as accepted;
+    /// only the exception type is logged, as for a failed callback hand-off.
+    /// </summary>
+    private bool IsTermsOutdated(string stage)
+    {
+        try
+        {
+            return termsOutdated?.Invoke() ?? false;
+        }
+        catch (global::System.Exception error)
+        {
+            log.Log(LogCategory.Startup, LogLevel.Warning,
+                "Terms check failed; stage=" + stage + "; errorType=" + error.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs work held back by the scheduler. It fires after the launch has returned, so a
+    /// failure is logged here instead of escaping into the scheduler's timer.
+    /// </summary>
+    private void RunDeferred(string what, global::System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (global::System.Exception error)
+        {
+            log.Log(LogCategory.Startup, LogLevel.Warning,
+                "Scheduled " + what + " failed to open; errorType=" + error.GetType().Name);
+        }
+    }
+
     public const string SignInExpiredBanner = "Sign-in expired. Try again.";
 
     /// <summary>
